A cooking slot whose data gives a starting capacity above 1 but no maximum capacity loads with a maximum of 1, below what it starts with. The same contradiction gets through when the data states a maximum that is too small. A loaded slot should never have a maximum capacity below its initial one, so that code reading the slots can trust the two numbers together. Consistent slots should load as they do today.

When an item loads, each row under "slots" becomes an SCSlotInfo, and its two capacity values are read independently. mInitialCapacity comes from "capacity" with a default of 1, and mMaxCapacity comes from "max_capacity", also with a default of 1. The second default is only sensible while the first value is 0 or 1. As soon as a row states a larger capacity and leaves the maximum out, the fixed default contradicts the row's own data, and nothing afterwards reconciles the two.

Take a row holding only a "capacity" of 4. At present it gives mInitialCapacity 4 and mMaxCapacity 1, a slot that starts above its own ceiling. With the new rule it gives 4 and 4: a slot that starts full-sized and has no room to grow, which is the most modest reading of a row that mentions no maximum. A row with "capacity" 2 and "max_capacity" 6 gives 2 and 6 both before and after, because the maximum is already the larger number.

I considered simply using the initial capacity as the default for "max_capacity". That covers the missing key but still lets through a row that says 4 and 2 explicitly, which is just as contradictory. Comparing the two values once the slot is built handles both cases with one rule. In the contradictory case I raise the maximum and do not lower the initial capacity, because lowering it would take away capacity the data grants from the start. The comparison belongs in the loading step: the cooking station object and the recipe cooking scene both take these slots through GetSlotInfos, and neither should have to repair the numbers for itself.

The edges stay quiet. An empty row still gives 1 and 1. A row with "capacity" 0 and no maximum still gives 0 and 1, since the maximum is only ever raised, never pulled down to match. Equal values are left alone because the comparison is strict. The unlock level, prices, time reductions and entry region keep their keys and defaults. So does mMaxLimit, which is read from its own "max_limit" key with a default of 0; I don't tie it to the capacities, because nothing here says they are related.

To make room for the check, the row conversion has to hold the slot in a local before returning it, so the expression becomes a small block with the same field assignments. The summary on GetSlotInfos should also state the guarantee, since that is where a reader of the slots would look. A test should pin down four rows: capacity 4 with no maximum giving 4 and 4, capacity 4 with maximum 2 giving 4 and 4, capacity 2 with maximum 6 staying as written, and an empty row giving 1 and 1. What still has to be checked is whether any shipped data has such a row, since its slots would then report a higher maximum than they do now.

@@ -42,18 +42,27 @@
 			mQtyOfItemEarned = SCJsonValue.GetInt(inJsonValue, "earn_qty", 0);
 			mDuraToEarnItem = SCJsonValue.GetInt(inJsonValue, "earn_time", 0);
 			mSubItems = SCJsonValue.GetUIntList(inJsonValue, "sub_items");
-			mSlotInfos = SCJsonValue.GetRows(SCJsonValue.Get(inJsonValue, "slots"), aRow => new SCSlotInfo
+			mSlotInfos = SCJsonValue.GetRows(SCJsonValue.Get(inJsonValue, "slots"), aRow =>
 			{
-				mInitialCapacity = SCJsonValue.GetUInt(aRow, "capacity", 1),
-				mMaxCapacity = SCJsonValue.GetUInt(aRow, "max_capacity", 1),
-				mUnlockLevel = SCJsonValue.GetUInt(aRow, "level", 0),
-				mUnlockCash = SCJsonValue.GetUInt(aRow, "cash", 0),
-				mCookTimeReduction = SCJsonValue.GetUInt(aRow, "time_reduction", 0),
-				mCookTimeReductionPercent = SCJsonValue.GetInt(aRow, "time_reduction_percent", 0),
-				mServingsUnlockCash = SCJsonValue.GetInt(aRow, "servings_cash", 0),
-				mServingsUnlockCashIncresePercent = SCJsonValue.GetInt(aRow, "servings_cash_percent", 0),
-				mEntryRegion = SCJsonValue.GetInt(aRow, "entry_region", 0),
-				mMaxLimit = SCJsonValue.GetUInt(aRow, "max_limit", 0)
+				SCSlotInfo aSlotInfo = new SCSlotInfo
+				{
+					mInitialCapacity = SCJsonValue.GetUInt(aRow, "capacity", 1),
+					mMaxCapacity = SCJsonValue.GetUInt(aRow, "max_capacity", 1),
+					mUnlockLevel = SCJsonValue.GetUInt(aRow, "level", 0),
+					mUnlockCash = SCJsonValue.GetUInt(aRow, "cash", 0),
+					mCookTimeReduction = SCJsonValue.GetUInt(aRow, "time_reduction", 0),
+					mCookTimeReductionPercent = SCJsonValue.GetInt(aRow, "time_reduction_percent", 0),
+					mServingsUnlockCash = SCJsonValue.GetInt(aRow, "servings_cash", 0),
+					mServingsUnlockCashIncresePercent = SCJsonValue.GetInt(aRow, "servings_cash_percent", 0),
+					mEntryRegion = SCJsonValue.GetInt(aRow, "entry_region", 0),
+					mMaxLimit = SCJsonValue.GetUInt(aRow, "max_limit", 0)
+				};
+				// A missing or too small maximum must not undercut the capacity the slot starts with.
+				if (aSlotInfo.mMaxCapacity < aSlotInfo.mInitialCapacity)
+				{
+					aSlotInfo.mMaxCapacity = aSlotInfo.mInitialCapacity;
+				}
+				return aSlotInfo;
 			});
 			mApplianceProdType = SCJsonValue.GetString(inJsonValue, "prod_type", string.Empty);
 			mShouldHideRecipeBase = SCJsonValue.GetBool(inJsonValue, "hide_recipe_base", false);
@@ -63,6 +72,7 @@
 
 		/// <summary>
 		/// A station's cooking slots: capacity, unlock price and cook-time reductions of each.
+		/// As loaded, a slot's maximum capacity is never below its initial capacity.
 		/// </summary>
 		public List<SCSlotInfo> GetSlotInfos()
 		{
